Discovery warns that a lane answered from a different subnet whenever the first three bytes of its address differ from the user's. That only fits /24 networks. On a /22 or /16 site every lane outside the user's own /24 raises a false warning. On a network split finer than /24, lanes that really are on another subnet go unreported. The number of leading bits that counts as "the same subnet" should be configurable, defaulting to today's 24 so existing behaviour is unchanged. Values outside the IPv4 range should be rejected.

The receive callback decides whether a reply came from another subnet by comparing bytes 0, 1 and 2 of the stored user address, userIp, with the reply's address, return_ip. If any of them differ, it sets otherSubnetReply. Close raises UserIPDifferntToDiscoveredSoldalixIP if that flag is set. The comparison hard-codes a 24-bit prefix. The byte indexes are the only place the subnet size appears, so there is no way to tell the class that the network is laid out differently.

This gives wrong answers in both directions. Take a user at 192.168.1.20 and a lane at 192.168.3.7 on a /22. Both addresses share the first 22 bits, so they are on one subnet. Today byte 2 differs (1 against 3), the flag is set and Close raises the warning. Now take a user at 10.0.0.5 and a lane at 10.0.0.200 on a /25. They sit in different halves of the /24, but all three leading bytes match, so no warning is raised even though the lane is unreachable without routing.

I want the prefix length to be a setting on the instance, with 24 as the default. Every existing construction through new UDP() then behaves exactly as before. The Lane code builds the object that way, subscribes to the subnet event and runs Init, Listen, SendDiscoveryMsg and Close. The discovery test also constructs it without arguments. Neither needs to change.

I expose the value as a SubnetPrefixLength property backed by a private field initialised to 24. I also add a constructor overload taking the prefix length that chains to the existing parameterless constructor, so Port is still set to 30303. The setter rejects anything below 0 or above 32 with an ArgumentOutOfRangeException. The overload assigns through the property, so it validates the same way. I considered an environment variable, like SOLDALIX_DISCOVERY_ADDRESS, but the address variable chooses where packets go. The prefix is an interpretation a calling application wants to set directly, and a typed property gives a clear failure for bad input instead of silent parsing fallbacks.

The comparison moves into a small private helper, IsSameSubnet, which compares two byte arrays over the configured number of leading bits. It compares whole bytes for prefix / 8 bytes. For the leftover prefix % 8 bits it masks the next byte with 0xFF shifted left by 8 minus the leftover, cast to byte. Arrays of different lengths are treated as different subnets. The prefix is clamped to the array's bit length, so the mask never reads past the end. The listener is bound to IPAddress.Any, so only IPv4 senders should reach this code. The length check is a guard, not a behaviour anyone relies on.

One edge case matters. A reply can arrive before any "D" has been received, while userIp is still null. Today the indexing throws a NullReferenceException. The catch swallows it, and because BeginReceive was already re-armed, the only effect is that the flag is not set. I make that explicit: the check runs only when userIp is not null, and the outcome is the same. The receive is still re-armed before the check, so the comment about the loop surviving an exception in the subnet check stays accurate.

Prefix 0 makes every address match, so the warning can never fire. That is a legitimate way to switch it off. Prefix 32 requires an exact match. With the default, IsSameSubnet compares exactly bytes 0 to 2 and never takes the masking branch, so results are identical to the present expression for every pair of IPv4 addresses.

Working the examples under the new code: 192.168.1.20 against 192.168.3.7 with prefix 22 matches the first two bytes. The leftover is 6 bits, giving mask 0xFC, and 1 & 0xFC and 3 & 0xFC are both 0, so no flag and no warning. With 24 the flag is set as today. For 10.0.0.5 against 10.0.0.200 with prefix 25, the first three bytes match and the mask is 0x80. 5 & 0x80 is 0 while 200 & 0x80 is 0x80, so the flag is set and Close raises the event that the current code misses.

The header comment says replies whose first three address bytes differ set the flag. That stops being true once the prefix is configurable, so I reword it to describe a subnet check that defaults to 24 bits. The doc comment on Close says the event fires only after the client is closed and only if some reply set the flag, which still holds.

Tests should pin down that a fresh instance reports 24 and that 24 reproduces the old three-byte rule. They should check the /22 and /25 cases above through the helper's behaviour. They should check that the setter and the overload reject -1 and 33 while accepting 0 and 32. Because the comparison lives in a private method, tests will probably drive it through the property and the public event, or the helper could later be made internal if that proves awkward.

@@ -3,7 +3,8 @@
  * binds and starts an asynchronous receive loop, SendDiscoveryMsg sends a "D" datagram, and Close
  * ends it. Each reply splitting into more than four fields is queued in DataReturned with the
  * sender's address first, and FoundLane is raised. A received "D" stores its sender as the user's
- * address, and replies whose first three address bytes differ set a flag that Close reports.
+ * address, and replies outside the user's subnet (the first 24 address bits by default, set by
+ * SubnetPrefixLength) set a flag that Close reports.
  */
 namespace Soldalix
 {
@@ -25,6 +26,23 @@
         private byte[] userIp;
 
         private bool otherSubnetReply = false;
+
+        private int subnetPrefixLength = 24;
+
+        /// <summary>
+        /// Number of leading address bits a reply must share with the user's address to count as
+        /// the same subnet. Defaults to 24, i.e. the first three bytes. Must be 0 to 32.
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get { return this.subnetPrefixLength; }
+            set
+            {
+                if (value < 0 || value > 32)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The prefix length must be between 0 and 32.");
+                this.subnetPrefixLength = value;
+            }
+        }
         /// <summary>
         /// Written from the receive callback, which runs on a thread other than the caller's, hence
         /// the concurrent queue.
@@ -58,6 +76,11 @@
         public UDP()
         {
             this.Port = 30303;
+        }
+
+        public UDP(int subnetPrefixLength) : this()
+        {
+            this.SubnetPrefixLength = subnetPrefixLength;
         }
 
         public int Init()
@@ -161,12 +184,37 @@
                 u.Udp.BeginReceive(new AsyncCallback(this.ReceiveCallback), u);
 
                  
-                if (this.userIp[0] != return_ip[0] || this.userIp[1] != return_ip[1] || this.userIp[2] != return_ip[2])
+                if (this.userIp != null && !this.IsSameSubnet(this.userIp, return_ip))
                     this.otherSubnetReply = true;
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// True when the first SubnetPrefixLength bits of both addresses match. Addresses of
+        /// different lengths never match.
+        /// </summary>
+        private bool IsSameSubnet(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            int prefix = Math.Min(this.subnetPrefixLength, first.Length * 8);
+            int fullBytes = prefix / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            int remainingBits = prefix % 8;
+            if (remainingBits == 0)
+                return true;
+
+            byte mask = (byte)(0xFF << (8 - remainingBits));
+            return (first[fullBytes] & mask) == (second[fullBytes] & mask);
         }
 
         /// <summary>
